Asking whether a game function is open always has a side effect: if the answer is no, a tip pops up. That suits a click on an entry, but a panel that only wants to grey out a button or hide a badge cannot ask without a message appearing in front of the player. We want a way to read a function's state by its model id that displays nothing and also hands back the text explaining why it is closed. Existing click checks must keep their answers, their tips and their wording.

The header comment describes the behaviour plainly: IsFunctionOpen combines the block set, the config flags and a mode check for runes, and it shows a tip whenever it answers false. The doc comment on the method admits the consequence, that a call made only to read the state still displays a message. So the need is already written down in the code, and what is missing is a way to ask the question without the message.

The cause is where the tip lives. IsFunctionOpen itself shows nothing. It delegates to small checks, and each of those both decides and displays. IsMailOpen, for example, tests ModelActiveConfig.IsMailOpen, and when that is false it looks up string 100001, calls UIPanelManager.ShowTipsWithText and returns false. By the time the answer gets back to IsFunctionOpen, the message is already on screen, so no change at the top level alone can make the question silent.

What I want is for the checks to decide only, and for one place to display. The checks for store, achievement, backpack, mail and friend each become a plain boolean expression. A new public method, CheckFunctionOpen, takes the model id, runs the switch and returns the answer along with a reason text through an out parameter. IsFunctionOpen then becomes a thin layer over it: it calls CheckFunctionOpen, shows the reason if the function is closed, and returns the same answer.

I considered a boolean parameter on IsFunctionOpen that switches the tip off. It would have to be passed down through every check, each of which would keep its own copy of the display code, and the caller would still not learn why the function is closed. The reason matters for the rune entry in particular, because the text carries a value, and a greyed button may well want to print that text beside itself.

I also considered returning only the reason text and treating null as open. That ties the answer to the string table: if a lookup ever returned null, a closed function would suddenly count as open. Keeping the boolean as the return value and the text as a separate out parameter avoids that. An open function gets string.Empty as its reason, so a label can take the value directly without a special case.

Runes need separate treatment, because they are the one check here with more than one possible text. IsRunOpened goes through three gates: the ModelActiveConfig.IsRuneOpen flag, the RUNE key in the block set, and UIGlobalFunction's IsModeOpened for mode 25. The first two give string 100001 and the third gives 63092 or 63093 with a value filled in. I move these gates into a private CheckRuneOpen that reports its own reason, and the cases 25 and 57 return its result directly instead of falling through to the common reason at the bottom.

Within CheckRuneOpen the first two gates fold into one condition, since they produce the same text and the same answer. The flag stays on the left of the or, so it is still read first and the block set is consulted only when the flag is on. IsModeOpened is still asked only after both have passed. This matters little for the result, but it means that no gate is evaluated in a situation where it is skipped today.

IsRunOpened is public, so it has to stay and keep showing its tip. With the gates moved out, it can simply return IsFunctionOpen(25), because 25 is the id that leads to the rune check. That leaves a single place that displays a tip for these functions, which is the point of the exercise. There is no recursion, since CheckFunctionOpen goes to CheckRuneOpen and not back to IsRunOpened.

Take the store, id 22, with ModelActiveConfig.IsStoreOpen false and the STORE key not blocked. Today IsFunctionOpen(22) calls IsStoreOpened, which shows the text of string 100001 and returns false. Afterwards IsStoreOpened just returns false, CheckFunctionOpen(22, out reason) returns false with the text of 100001 in reason, and nothing appears. IsFunctionOpen(22) then shows that same text once and returns false, so a click sees no difference.

Now take runes with the flag on, the key not blocked, and a mode result that is closed with reasonType 1 and reasonValue 10. Today the player sees string 63092 formatted with "10" and the answer is false. The new path computes the same text in CheckRuneOpen, and IsFunctionOpen(25), IsFunctionOpen(57) and IsRunOpened all show it once. With reasonType 2 and reasonValue 3 the text is 63093 formatted with "3", again as today. CheckFunctionOpen(25, out reason) gives those texts without displaying them.

The store condition deserves a careful reading before I simplify it. It says !isOpen && !isOpen || !ModelActiveConfig.IsStoreOpen, which is just a doubled test followed by the flag. Closed therefore means that either the key is blocked or the flag is off, and the exact opposite is that the key is open and the flag is on. That is the expression I return, with the key still tested first. The doubled operand looks like a slip, but it never changes the result, so dropping it is safe.

The store, achievement, backpack, mail and friend checks have no access modifier, so only this class can call them. Once they stop showing tips, anything in the class that called them directly and relied on the message would lose it. The switch is probably their only caller, and I need to confirm that before relying on it. I also still have to check that IsModeOpened itself displays nothing, because a silent question is only as silent as the calls beneath it; the result object with a reason type and value suggests that it leaves the display to its caller.

Other users of the block set are unaffected. ModelActiveConfig builds flags such as IsFriendModeOpen and IsBackpackOpen on FuncOpenUtils.IsOpen, and that method keeps its behaviour. The comments do have to move with the code: the file header, the doc on IsFunctionOpen and the note in the store check all describe tips being shown at points where that would no longer be so.

A test should pin two things for each closed function: CheckFunctionOpen returns false with the expected text and no call to ShowTipsWithText, and IsFunctionOpen returns false with exactly one call carrying that text. For runes it should cover the flag being off, the key being blocked, and both reason types. For the store it should cover the key and the flag separately. An id without a case should come back open with an empty reason, and an open function should never trigger a tip through either method.

@@ -3,8 +3,10 @@
  * gate that decides whether features are open, and the key tables that gate uses. InitBlockList
  * stores the blocked (type, id) pairs from the login response in a static set. IsOpen and
  * ClickOpen then treat any listed key as closed, and before the set exists they treat every key as
- * open. IsFunctionOpen combines that set, ModelActiveConfig flags and, for runes, a mode check,
- * and it shows a tip whenever it answers false. E_BlockFuncion pairs E_BlockFuncionType values
+ * open. CheckFunctionOpen combines that set, ModelActiveConfig flags and, for runes, a mode check,
+ * and hands back the reason text of a closed feature without showing it. IsFunctionOpen gives the
+ * same answer and shows that text as a tip whenever it is false. E_BlockFuncion pairs
+ * E_BlockFuncionType values
  * with ids to build those keys.
  */
 using System;
@@ -149,19 +151,34 @@
         }
 
         /// <summary>
-        /// Ids without a case are open, and 25 and 57 both go to the rune check. The chosen check
-        /// shows a tip when it answers false, so a call made only to read the state still displays
-        /// a message.
+        /// Meant for a click on an entry: gives the same answer as CheckFunctionOpen, but when the
+        /// function is closed it also shows the reason as a tip.
         /// </summary>
         public static bool IsFunctionOpen(int modelId)
+        {
+            string reason;
+            if (!CheckFunctionOpen(modelId, out reason))
+            {
+                UIPanelManager.ShowTipsWithText(reason);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the state without showing anything, so it suits greying out or hiding an entry.
+        /// Ids without a case are open, and 25 and 57 both go to the rune check. reason receives
+        /// the text that explains a closed function and is empty when the function is open.
+        /// </summary>
+        public static bool CheckFunctionOpen(int modelId, out string reason)
         {
             bool funcOpen = true;
             switch (modelId)
             {
                 case 25:
                 case 57:
-                    funcOpen = IsRunOpened();
-                    break;
+                    // Runes can be closed for different reasons, so that check picks its own text.
+                    return CheckRuneOpen(out reason);
                 case 22:
                     funcOpen = IsStoreOpened();
                     break;
@@ -180,6 +197,8 @@
                 default:
                     break;
             }
+            // Every check that ends up here shares the same notice.
+            reason = funcOpen ? string.Empty : 100001.GetStringById();
             return funcOpen;
         }
 
@@ -188,56 +207,44 @@
         /// </summary>
         public static bool IsRunOpened()
         {
-            // The config flag is checked first; when it is off the notice is shown and runes stay
-            // closed.
-            bool check = false;
-            if (!ModelActiveConfig.IsRuneOpen)
-            {
-                UIPanelManager.ShowTipsWithText(100001.GetStringById());
+            // 25 leads to CheckRuneOpen, and IsFunctionOpen shows the reason when runes are closed.
+            return IsFunctionOpen(25);
+        }
+
+        /// <summary>
+        /// Runs the rune gates in order, stops at the first closed one and returns its text in
+        /// reason. It shows nothing itself.
+        /// </summary>
+        static bool CheckRuneOpen(out string reason)
+        {
+            // The config flag is read first, and a blocked RUNE key gives the same 100001 text.
+            if (!ModelActiveConfig.IsRuneOpen || !FuncOpenUtils.IsOpen(E_BlockFuncion.RUNE))
+            {
+                reason = 100001.GetStringById();
                 return false;
             }
 
-            // Second gate: a blocked RUNE key gives the same 100001 tip as the config flag.
-            bool isOpen = FuncOpenUtils.IsOpen(E_BlockFuncion.RUNE);
-
-            if (!isOpen)
-            {
-                string text = 100001.GetStringById();
-                UIPanelManager.ShowTipsWithText(text);
-                check = false;
-            }
-            else
-            {
-                // Third gate asks UIGlobalFunction about mode 25, the same id that IsFunctionOpen
-                // maps to this method.
-                StateEnum.CheckResult result = UIGlobalFunction.Instance.IsModeOpened(25);
-                if (result.isOpen) check = true;
-                else
-                {
-                    // reasonType 1 picks string 63092 and any other value picks 63093, and
-                    // reasonValue fills the string's argument; for example, reasonType 1 with
-                    // reasonValue 10 formats 63092 with "10".
-                    int stringid = result.reasonType == 1 ? 63092 : 63093;
-                    string str = stringid.GetStringById(result.reasonValue.ToString());
-                    UIPanelManager.ShowTipsWithText(str);
-                    check = false;
-                }
-            }
-            return check;
+            // The last gate asks UIGlobalFunction about mode 25, the id CheckFunctionOpen also
+            // maps to this method.
+            StateEnum.CheckResult result = UIGlobalFunction.Instance.IsModeOpened(25);
+            if (!result.isOpen)
+            {
+                // reasonType 1 picks string 63092 and any other value picks 63093, and
+                // reasonValue fills the string's argument; for example, reasonType 1 with
+                // reasonValue 10 formats 63092 with "10".
+                int stringid = result.reasonType == 1 ? 63092 : 63093;
+                reason = stringid.GetStringById(result.reasonValue.ToString());
+                return false;
+            }
+
+            reason = string.Empty;
+            return true;
         }
 
         static bool IsStoreOpened()
         {
-            bool isOpen = FuncOpenUtils.IsOpen(E_BlockFuncion.STORE);
-            // Closed when the STORE key is blocked or the config flag is off, and either case
-            // shows tip 100001. Past this check isOpen is true, so the method returns true.
-            if (!isOpen && !isOpen || !ModelActiveConfig.IsStoreOpen)
-            {
-                string text = 100001.GetStringById();
-                UIPanelManager.ShowTipsWithText(text);
-                return false;
-            }
-            return isOpen;
+            // Closed when the STORE key is blocked or the config flag is off.
+            return FuncOpenUtils.IsOpen(E_BlockFuncion.STORE) && ModelActiveConfig.IsStoreOpen;
         }
 
         /// <summary>
@@ -246,46 +253,22 @@
         /// </summary>
         static bool IsAchievementOpen()
         {
-            if (!ModelActiveConfig.IsAchivementOpen)
-            {
-                string text = 100001.GetStringById();
-                UIPanelManager.ShowTipsWithText(text);
-                return false;
-            }
-            return true;
+            return ModelActiveConfig.IsAchivementOpen;
         }
 
         static bool IsBackpackOpen()
         {
-            if (!ModelActiveConfig.IsBackpackOpen)
-            {
-                string text = 100001.GetStringById();
-                UIPanelManager.ShowTipsWithText(text);
-                return false;
-            }
-            return true;
+            return ModelActiveConfig.IsBackpackOpen;
         }
 
         static bool IsMailOpen()
         {
-            if (!ModelActiveConfig.IsMailOpen)
-            {
-                string text = 100001.GetStringById();
-                UIPanelManager.ShowTipsWithText(text);
-                return false;
-            }
-            return true;
+            return ModelActiveConfig.IsMailOpen;
         }
 
         static bool IsFriendOpen()
         {
-            if (!ModelActiveConfig.IsFriendModeOpen)
-            {
-                string text = 100001.GetStringById();
-                UIPanelManager.ShowTipsWithText(text);
-                return false;
-            }
-            return true;
+            return ModelActiveConfig.IsFriendModeOpen;
         }
 
     }
